The window is meant to sit in the background while the queue works, but the tray icon supports that poorly. Minimizing leaves the window in the taskbar, opening it from the tray shrinks a maximized window, and the tray never shows which queue mode is in force. One stray click on the close button also ends a working queue without a question.

Minimizing should move the window to the tray, with a one-time hint. Opening or choosing settings there should bring it back as it was, in front. The tray should show the current mode and confirm mode changes made while the window is hidden. Unless the queue is stopped, a user's exit should need confirmation.

The tray menu already carries every command the window has, so the program is clearly intended to run without anyone looking at it. What the tray lacks is the other half of that arrangement. It can send commands, but it does not report what the queue is doing, and it does not serve as the place where the window goes when it is out of the way.

The restore path is the plainest fault. Both the open item and the double-click handler call Show and then set WindowState to Normal, whatever the state was before. The open item also calls Activate, while the double-click does not, so two gestures that mean the same thing behave differently. Neither remembers anything about the window, which is the cause of the shrinking.

Take a window that is maximized, then minimized, then opened by double-clicking the icon. Under the present lines WindowState becomes Normal, so the user gets the smaller window and has to maximize it again. Even choosing the open item while a maximized window is in plain view shrinks it. With the new lines the Resize handler has stored Maximized in _restoreState before the minimize, and ShowFromTray puts that value back. If the window is not minimized at all, its state is left alone and it only comes to the front.

To remember the state I need to notice it while it is still true. By the time the user asks for the window back, WindowState reads Minimized and the earlier value is gone. Resize fires on every change of state, so one small method can do both jobs: record any state other than Minimized, and treat Minimized as the signal to leave for the tray.

Hiding is a matter of calling Hide. I considered switching ShowInTaskbar instead, but changing that on a live form makes Windows Forms recreate the window handle, and this form has a log that worker threads post to through BeginInvoke. Hide keeps the handle, so lines that arrive while the window is away still reach the list.

The order inside ShowFromTray matters. Show has to come before the state is assigned, because on a form that is not visible the assignment only records a value and does not restore the minimized window. Between the two calls the form is visible and still minimized, and a Resize at that moment must not hide it again. The _inTray flag covers this: it is cleared only after the state is back, and the handler does nothing for a minimized window while the flag is set.

The settings dialog needs some care, since it is owned by this window. Opening it from the tray while its owner is hidden could put it in an odd position or behind other windows, so the tray's settings item brings the window back first. In the other direction, if something minimizes the window while an owned form is open, I leave it in the taskbar. Hiding the owner of a modal dialog would be confusing, and OwnedForms is a cheap way to recognise the case.

A window that vanishes from the taskbar can look like a crash to somebody who has not seen it happen before. A balloon on the first minimize of a session explains where it went and how to get it back. Repeating it on every minimize would become noise, so _trayHintShown limits it to once per run. I do not want to store that in the profile, because this is window state and not a setting.

For the mode itself, RefreshChrome is the right place. SetQueue calls it after every mode change, and it already finishes by colouring the status label, so the tray can be repainted from the same values. The menu item for the current mode gets a tick, and the tooltip becomes the window title followed by the status text. The tray tooltip has a short length limit, 63 characters on older runtimes, and going over it throws. Title and status are both short fixed strings, but a longer status wording in future has to respect that limit.

I keep the tick as a pure indicator and do not disable the item for the current mode. Choosing start a second time reaches the host today, and it is probably harmless or even useful after settings have changed. Taking that away would be a behaviour change nobody needs. For the same reason the buttons in the window stay as they are.

When a mode is chosen from the tray with the window hidden, the status bar cannot be seen, and a tooltip only helps someone who hovers over the icon. SetQueue therefore shows the new status text in a balloon, but only while _inTray is true. With the window open the status bar already does this work and no balloon appears.

Closing is the other real gap. The FormClosing handler hides the icon and disposes the host without condition. Suppose the mode is Pause and the user hits the close button by mistake: under the present lines the host is disposed at once and the program ends. Under the new lines a question appears with No as the default button, and answering No sets Cancel, so the icon and the host are untouched. In Stop mode the first click still closes immediately, as there is nothing to lose. I prefer a question to turning the close button into another way of minimizing, because people expect that button to exit, and the tray's exit item goes through Close as well.

The question must not get in the way of Windows. Only CloseReason.UserClosing leads to it, so a shutdown or a task-manager close goes straight through to the cleanup. A subtler case is the tray menu being used while the question is already on screen: a second exit could close the form underneath the first question and then dispose the host twice. The _askingExit flag refuses that nested attempt, and it is checked before the mode, so stopping the queue from the tray in the meantime does not open a way around it. If the window is hidden when exit is chosen, it is shown first so that the question has a visible owner.

Program.cs only constructs the form with no arguments and runs it, so nothing changes at startup. Most of what deserves checking is interactive: maximized and normal windows through a minimize and both ways of opening, the hint appearing once, and the tick following a mode chosen from either the strip or the tray. For exit, the cases to pin down are Stop closing silently, Run and Pause asking, No keeping the host alive, Yes hiding the icon before the host is disposed, and a Windows shutdown never waiting on an answer.

@@ -2,11 +2,13 @@
  * Main window for Autopilot. It loads the saved profile and builds a header with a device/project
  * chip and a settings button, a Start/Pause/Stop strip, a log pane, and a tray icon that offers
  * the same commands. Queue buttons and tray items all go through SetQueue, which records the mode,
- * drives the AutopilotHost and repaints the status bar. The host and the settings dialog share one
- * profile instance, so edits made in settings are seen by both. Log may be called from any thread
- * and reposts itself to the UI thread.
+ * drives the AutopilotHost and repaints the status bar and the tray. Minimizing hides the window in
+ * the tray, and closing it while the queue is not stopped asks first. The host and the settings
+ * dialog share one profile instance, so edits made in settings are seen by both. Log may be called
+ * from any thread and reposts itself to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Cpq.Cad;
@@ -30,6 +32,16 @@
     /// shows the stopped text.
     /// </summary>
     private QueueMode _mode = QueueMode.Stop;
+    /// <summary>Tray items of the queue commands. The one for the current mode is ticked.</summary>
+    private readonly Dictionary<QueueMode, ToolStripMenuItem> _trayModes = new();
+    /// <summary>
+    /// The last state other than Minimized, so that opening the window from the tray does not
+    /// shrink a maximized one.
+    /// </summary>
+    private FormWindowState _restoreState = FormWindowState.Normal;
+    private bool _inTray;
+    private bool _trayHintShown;
+    private bool _askingExit;
 
     public AutopilotMainForm()
     {
@@ -129,29 +141,21 @@
             Visible = true,
             Icon = Icon ?? SystemIcons.Application
         };
-        var menu = new ContextMenuStrip { Font = CpqTheme.UiFont };
-        menu.Items.Add("Старт", null, (_, _) => SetQueue(QueueMode.Run));
-        menu.Items.Add("Пауза", null, (_, _) => SetQueue(QueueMode.Pause));
-        menu.Items.Add("Стоп", null, (_, _) => SetQueue(QueueMode.Stop));
-        menu.Items.Add("Настройки…", null, (_, _) => OpenSettings());
-        menu.Items.Add("Открыть", null, (_, _) =>
-        {
-            Show();
-            WindowState = FormWindowState.Normal;
-            Activate();
-        });
-        menu.Items.Add("Выход", null, (_, _) => Close());
-        _tray.ContextMenuStrip = menu;
-        _tray.DoubleClick += (_, _) =>
-        {
-            Show();
-            WindowState = FormWindowState.Normal;
-        };
-
-        // Runs on every close, including Exit from the tray menu. The tray icon is hidden first so
-        // it leaves the notification area, then the host is disposed.
-        FormClosing += (_, _) =>
-        {
+        _tray.ContextMenuStrip = CreateTrayMenu();
+        _tray.DoubleClick += (_, _) => ShowFromTray();
+        Resize += (_, _) => TrackWindowState();
+
+        // Runs on every close, including Exit from the tray menu. An exit the user calls off leaves
+        // the icon and the host alone. Otherwise the tray icon is hidden first so it leaves the
+        // notification area, then the host is disposed.
+        FormClosing += (_, e) =>
+        {
+            if (!ConfirmExit(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _tray.Visible = false;
             _host.Dispose();
         };
@@ -173,6 +177,101 @@
         return "Устройство: " + device + " · " + project;
     }
 
+    private ContextMenuStrip CreateTrayMenu()
+    {
+        var menu = new ContextMenuStrip { Font = CpqTheme.UiFont };
+        AddQueueItem(menu, "Старт", QueueMode.Run);
+        AddQueueItem(menu, "Пауза", QueueMode.Pause);
+        AddQueueItem(menu, "Стоп", QueueMode.Stop);
+        // The dialog is owned by this window, so the window is brought back before it opens.
+        menu.Items.Add("Настройки…", null, (_, _) =>
+        {
+            ShowFromTray();
+            OpenSettings();
+        });
+        menu.Items.Add("Открыть", null, (_, _) => ShowFromTray());
+        menu.Items.Add("Выход", null, (_, _) => Close());
+        return menu;
+    }
+
+    private void AddQueueItem(ContextMenuStrip menu, string text, QueueMode mode)
+    {
+        var item = new ToolStripMenuItem(text, null, (_, _) => SetQueue(mode));
+        _trayModes.Add(mode, item);
+        menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Remembers the normal or maximized state and hides the window once it is minimized. While an
+    /// owned dialog is open the window stays in the taskbar.
+    /// </summary>
+    private void TrackWindowState()
+    {
+        if (WindowState != FormWindowState.Minimized)
+        {
+            _restoreState = WindowState;
+            return;
+        }
+
+        if (_inTray || OwnedForms.Length > 0)
+            return;
+        _inTray = true;
+        Hide();
+        if (_trayHintShown)
+            return;
+        _trayHintShown = true;
+        ShowTrayMessage("Окно убрано в область уведомлений. Двойной щелчок по значку откроет его.");
+    }
+
+    private void ShowFromTray()
+    {
+        // The state can only be restored on a visible window. _inTray is cleared last so that a
+        // Resize in between does not hide the window again.
+        Show();
+        if (WindowState == FormWindowState.Minimized)
+            WindowState = _restoreState;
+        _inTray = false;
+        Activate();
+    }
+
+    private void ShowTrayMessage(string message)
+    {
+        _tray.ShowBalloonTip(4000, Text, message, ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Asks only when the user closes the program and the queue is not stopped. A Windows shutdown
+    /// is never held up.
+    /// </summary>
+    private bool ConfirmExit(CloseReason reason)
+    {
+        if (reason != CloseReason.UserClosing)
+            return true;
+        // The tray menu still works while the question is open, so a second exit is refused.
+        if (_askingExit)
+            return false;
+        if (_mode == QueueMode.Stop)
+            return true;
+
+        _askingExit = true;
+        try
+        {
+            if (_inTray)
+                ShowFromTray();
+            return MessageBox.Show(
+                this,
+                _status.Text + ".\n\nПосле выхода очередь будет выключена. Выйти?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        finally
+        {
+            _askingExit = false;
+        }
+    }
+
     private void RefreshChrome()
     {
         _chipLabel.Text = ChipText();
@@ -188,6 +287,10 @@
         _status.ForeColor = _mode == QueueMode.Run && !string.IsNullOrWhiteSpace(_profile.DeviceToken)
             ? CpqTheme.Success
             : CpqTheme.Muted;
+        // Title and status together must fit the tray tooltip limit, 63 characters on older runtimes.
+        _tray.Text = Text + "\n" + _status.Text;
+        foreach (var pair in _trayModes)
+            pair.Value.Checked = pair.Key == _mode;
     }
 
     private void OpenSettings()
@@ -227,6 +330,9 @@
         }
 
         RefreshChrome();
+        // With the window hidden the status bar cannot be seen, so the tray reports the new state.
+        if (_inTray)
+            ShowTrayMessage(_status.Text);
     }
 
     private void Log(string line)
